The hidden QR scanner on the login screen is fragile. It opens without checking camera permission, so a user who never granted it gets a useless scanner. Any failure while opening it goes unhandled. More taps can start a second scanner. A result that arrives twice can close the page twice. An empty scan, or a blank username entered with the reserved password, becomes the service URL as is, spaces included. The scanner should ask for camera access and explain a refusal or failure. It should open only once and handle one result. Both URL paths should trim the value and refuse a blank one.

Two paths in this view model can replace the service URL. The first is the reserved password: when Password equals "testserver", the username text goes straight into Settings.Url and an alert says "Gewijzig in " plus that text. The second is the tap gesture. It counts one top tap and then bottom taps, and on the fifth fast bottom tap it calls ScanQR. ScanQR builds a ZXingScannerPage, hooks OnScanResult and pushes the page modally. In the handler it sets IsScanning to false and then, on the main thread, pops the modal page, stores result.Text as the URL and shows the same kind of alert.

Several weak spots sit in ScanQR. It never checks the camera permission. On a device where the user has not granted it, the scanner page probably shows a black view and never produces a result. The user gets no explanation. ScanQR is also an async void method with no try/catch. An exception from pushing the page, or from the platform camera layer, is unobserved and will probably bring the app down. For a gesture meant for support staff, that is a poor outcome.

The result handler has a race. IsScanning is set to false inside the handler, but the library probably delivers results from a background thread. Two decodes of the same code can be queued before scanning actually stops. Each queued callback then runs the BeginInvokeOnMainThread block. The second one calls PopModalAsync a second time, which pops whatever modal is underneath, or throws if there is none. It also stores the URL again and shows a second alert. Setting IsScanning alone does not make "first result only" true.

The gesture can also start a second scanner. CountBottomTaps resets NumberOfTaps and LastBottomTap after calling ScanQR, but nothing tells it that a scanner is already open or on its way. While the modal page is being pushed, or while a permission prompt would be on screen, more taps can run the counter up again and call ScanQR once more. Nothing stops that.

Finally, neither path checks the value it stores. A QR code with empty text sets Settings.Url to an empty string. In the reserved password path, the empty check on Username only catches null or "". A username of three spaces passes it and becomes the URL. A value like " host " keeps its spaces, which will probably break the request URL that ServiceProxy builds later. I am not adding any check of what the URL looks like. I only want trimming and a refusal of blank values, so that an accidental blank entry or an empty scan does not wipe a working setting.

My plan has three parts. First, ScanQR gets a single state flag, _scannerOpen, that is true from the moment the scanner is requested until its page disappears. Second, a small helper asks for the camera permission through Xamarin.Essentials, which the file already imports for Connectivity. Third, both URL paths go through one shared method that trims, refuses blank text and shows the alert. Sharing it keeps the two paths from drifting apart again. The helpers return Task, so I need a using for System.Threading.Tasks.

For the flag, I considered resetting it inside the result handler after PopModalAsync. That misses the case where the user leaves the scanner with the back button without scanning. The flag would then stay true and the gesture would be dead until the view model is recreated. Hooking the page's Disappearing event covers both ways of leaving. It fires after our own PopModalAsync and after a hardware back press. The flag is also cleared when permission is refused and in the catch block, because in those cases the page never appears.

For the single result, I keep IsScanning = false at the top of the handler, so decoding stops as soon as possible. The real guard lives inside the BeginInvokeOnMainThread block: a local resultaatVerwerkt flag is checked and set there. All those blocks run one after another on the main thread, so checking and setting the flag there needs no lock. Only the first queued result pops the page and changes the URL. Later ones return at once. The flag is a local captured per scanner page, so a fresh scan starts clean.

For the permission, the helper first checks the status and requests it only if it is not granted yet. If the final status is not Granted, ScanQR shows "Geen toestemming voor de camera" under the title "Fout". This matches how the file already shows errors ("Fout", message, "OK"). CountBottomTaps runs from a tap command on the UI thread, so the request is made from the main thread, as the platform expects. If the app manifest lacks the camera entry, RequestAsync probably throws. The new catch handles that: it reports to Crashes with a "Functie" key, as the login path does, and shows "Scanner kan niet worden geopend (" plus the exception message plus ")". This follows the format of the existing login error alert.

In CountBottomTaps, an early return when _scannerOpen is true makes taps do nothing while a scanner is open or opening. The counter is left alone, and it is already reset to zero right after ScanQR is called. The summary comment gets a sentence about this, and the file header is updated so it mentions the permission request, the first-result rule, trimming and the refusal of blank values.

The shared URL method takes the raw text and trims it, treating null as empty. If nothing is left, it shows the alert titled "Webservice url" with the text "Geen url gevonden, url niet gewijzigd" and leaves Settings.Url alone. Otherwise it stores the trimmed text and shows "Gewijzig in " plus the trimmed text, the same wording as today. In the reserved password branch, everything around that call stays as it is: Username and Password are still cleared and Busy is still set back to false afterwards, whether or not the URL changed.

Two examples. Today, a username of "  svc.test " with password "testserver" stores "  svc.test " with its spaces and the alert reads "Gewijzig in   svc.test ". Afterwards "svc.test" is stored and the alert reads "Gewijzig in svc.test". Today, a username of "   " with that password stores three spaces as the URL. Afterwards the URL is unchanged and the alert says no URL was found. For a scan, a code whose text is "https-host" decoded twice before scanning stops gives two pops and two alerts today. Afterwards there is one pop and one alert.

The login flow, the "apple" override and the timing rules of the gesture are untouched. The page that creates this view model only sets its BindingContext, and every public member keeps its name and signature, so nothing outside this class needs to change. Tests, as far as the platform allows, should check these cases. A blank or whitespace value in either path leaves Settings.Url unchanged. A padded value is stored trimmed. A denied permission shows the message and leaves the gesture usable again. Two queued results pop the page once. Backing out of the scanner lets the five-tap gesture open it again.

@@ -2,14 +2,16 @@
  * Backs the login screen: the login command checks the fields and internet access, signs in
  * through ServiceProxy and stores the returned user in the local database. In add-account mode it
  * then runs the OnToevoegen callback and pops the page; otherwise it opens the main page. A
- * reserved password value instead stores the entered username as the service URL. A tap gesture,
- * one top tap followed by five fast bottom taps, opens a QR scanner whose result also replaces the
- * service URL.
+ * reserved password value instead stores the entered username, trimmed, as the service URL. A tap
+ * gesture, one top tap followed by five fast bottom taps, asks for camera permission and opens a
+ * QR scanner whose first non-empty result also replaces the service URL. A blank value in either
+ * path leaves the URL unchanged.
  */
 using caldeVia.Data;
 using caldeVia.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,6 +41,10 @@
         private const int ToleranceInMs = 300;
         private bool _isToevoegen;
         private ZXingScannerPage _scanPage;
+        /// <summary>
+        /// True from the moment the scanner is requested until its page has disappeared again.
+        /// </summary>
+        private bool _scannerOpen;
 
         public LoginSchermViewModel()
         {
@@ -61,8 +67,8 @@
             // URL mode: no login is attempted, both fields are cleared and Busy is reset.
             if (Password == "testserver")
             {
-                Settings.Url = Username;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Webservice url", "Gewijzig in " + Username, "OK");
+                // A username of only spaces leaves the URL unchanged; otherwise it is stored trimmed.
+                await WijzigUrlAsync(Username);
                 Username = "";
                 Password = "";
                 Busy = false;
@@ -188,10 +194,13 @@
         /// Counts bottom taps only within 2000 ms of the last top tap. Trace: the first tap finds
         /// LastBottomTap null and counts 1; taps each under 300 ms after the previous one count 2,
         /// 3 and 4; the fifth finds the count at 4, opens the scanner and resets. A gap of 300 ms
-        /// or more restarts the count at 1 with that tap.
+        /// or more restarts the count at 1 with that tap. Taps are ignored while the scanner is
+        /// open or being opened.
         /// </summary>
         private void CountBottomTaps()
         {
+            if (_scannerOpen)
+                return;
             if (LastTopTap != null)
             {
                 double msBottomTopDif = (DateTime.Now - LastTopTap.Value).TotalMilliseconds;
@@ -221,29 +230,82 @@
         }
         private async void ScanQR()
         {
-            _scanPage = new ZXingScannerPage
-            {
-                DefaultOverlayTopText = "Houd de camera ongeveer 15cm van de QR-code",
-                DefaultOverlayBottomText = "Wacht tot de QR-code automatisch herkend wordt"
-            };
-            _scanPage.OnScanResult += (result) =>
-            {
-                // Scanning stops on the first result so the handler does not keep firing while the
-                // page closes.
-                _scanPage.IsScanning = false;
-
-                // The result may arrive off the UI thread, so closing the modal page, storing the
-                // scanned text as URL and the alert are marshalled to it.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Sluit scanpagina
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    // Verwerk nieuwe barcode
-                    Settings.Url = result.Text;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Webservice url", "Gewijzig in " + result.Text, "OK");
-                });
-            };
-            await Application.Current.MainPage.Navigation.PushModalAsync(_scanPage);
+            // A second scanner is never opened while one is already open or being opened.
+            if (_scannerOpen)
+                return;
+            _scannerOpen = true;
+            try
+            {
+                if (!await HeeftCameraToestemmingAsync())
+                {
+                    _scannerOpen = false;
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Fout", "Geen toestemming voor de camera", "OK");
+                    return;
+                }
+
+                bool resultaatVerwerkt = false;
+                _scanPage = new ZXingScannerPage
+                {
+                    DefaultOverlayTopText = "Houd de camera ongeveer 15cm van de QR-code",
+                    DefaultOverlayBottomText = "Wacht tot de QR-code automatisch herkend wordt"
+                };
+                // Leaving the page, by a result or by the back button, makes the gesture usable again.
+                _scanPage.Disappearing += (sender, e) => _scannerOpen = false;
+                _scanPage.OnScanResult += (result) =>
+                {
+                    // Scanning stops on the first result so the handler does not keep firing while the
+                    // page closes.
+                    _scanPage.IsScanning = false;
+
+                    // The result may arrive off the UI thread, so closing the modal page, storing the
+                    // scanned text as URL and the alert are marshalled to it.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Results queued before scanning stopped are ignored, so the page is popped
+                        // only once.
+                        if (resultaatVerwerkt)
+                            return;
+                        resultaatVerwerkt = true;
+                        // Sluit scanpagina
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                        // Verwerk nieuwe barcode
+                        await WijzigUrlAsync(result?.Text);
+                    });
+                };
+                await Application.Current.MainPage.Navigation.PushModalAsync(_scanPage);
+            }
+            catch (Exception e)
+            {
+                _scannerOpen = false;
+                Crashes.TrackError(e, new Dictionary<string, string> { { "Functie", "ScanQR" } });
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Fout", "Scanner kan niet worden geopend (" + e.Message + ")", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Checks the camera permission and asks for it when it is not granted yet.
+        /// </summary>
+        private async Task<bool> HeeftCameraToestemmingAsync()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Stores the trimmed text as service URL and reports it; blank text leaves the URL unchanged.
+        /// </summary>
+        private async Task WijzigUrlAsync(string url)
+        {
+            var nieuweUrl = url?.Trim() ?? "";
+            if (nieuweUrl.Length == 0)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Webservice url", "Geen url gevonden, url niet gewijzigd", "OK");
+                return;
+            }
+            Settings.Url = nieuweUrl;
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Webservice url", "Gewijzig in " + nieuweUrl, "OK");
         }
     }
 }
